The REST service initializer's lifecycle is fragile. Calling StartApplication before Install silently skips installing the components. If component installation throws, the initializer still counts as started, and every later Install does nothing. Calling StopApplication and then Install reinstalls components that were never removed. The lifecycle methods also have no synchronization, although test classes may drive the singleton at the same time.

Install should install the components exactly once, whatever the call order, and should stay retryable after a failure. Callers should be able to ask whether the application is started and whether the components are installed.

Right now one flag, mStarted, gates two separate things. StartApplication sets it once the component factory is in place, and StopApplication clears it. Install also tests it: the whole body of Install, including the component installation, runs only while mStarted is false. Whether the components have been installed is never recorded. It is inferred from whether the application happens to be stopped, and that inference is wrong in several ordinary sequences.

The first sequence is StartApplication followed by Install, with dataAccess.installComponents set to true. StartApplication sets mStarted to true, so Install finds !mStarted false and returns without doing anything. The components are never installed, and nothing signals that this happened. The header comment even states the rule as a requirement that Install must come first. That is a trap for callers, not a design. The server tests call StartApplication directly, so this ordering is a real one.

The second sequence is a failing installation. Install calls StartApplication, which sets mStarted to true, and then mInstaller.Install() throws. The exception propagates, but mStarted stays true. Every later Install sees the application as started and returns immediately, so the caller cannot recover by retrying. The only way out is to know that StopApplication has to be called first.

The third sequence is StopApplication followed by Install. StopApplication resets the shared factory and clears mStarted, but it does not touch the installed components. The next Install sees !mStarted and runs the repository installation a second time over components that are already there. Only Uninstall actually removes them.

The fix is to track the two facts separately. I keep mStarted for the factory and add a private mComponentsInstalled flag that means "this initializer has installed the components and they have not been uninstalled since". Install always calls StartApplication, which is already a no-op while mStarted is true. It then installs only when mInstallComponents is true and mComponentsInstalled is false. After a successful install it sets the flag. Uninstall clears the flag right after mInstaller.Uninstall() returns and before it calls StopApplication. StopApplication leaves the flag alone, because stopping does not remove anything.

For the failure path I wrap mInstaller.Install() in a try and catch with a bare rethrow, so callers still get the same exception. Before starting, Install remembers in a local whether mStarted was false on entry. If installation fails and this call is the one that brought the application up, it calls StopApplication before rethrowing. The initializer then returns to the state it was in before the call. If the application was already running when Install was called, I leave it running. Tearing down a factory that someone else started because a later install step failed would be a surprise. In both cases mComponentsInstalled stays false, so the next Install tries again.

I still assign the new SpcfComponentRepository to mInstaller before calling Install on it, as the code does today. If installation fails halfway, Uninstall then acts on that repository and can clean up whatever it managed to create. The field comment on mInstaller says Install replaces the instance when it installs and Uninstall acts on whichever instance is held. That stays true, so I leave it as it is.

One alternative the code suggests is to keep the single flag and just move the `if (!mStarted)` test so that it wraps only StartApplication. That fixes the ordering case, but Install would then reinstall on every call, because nothing would remember that installation is done. A second Install after a successful one would run the repository again. Today that second call is a no-op, and the Program and test flows rely on it being harmless. A separate flag is the smallest honest model.

Concurrency is the other half of a consistent lifecycle. The Instance getter is already marked MethodImplOptions.Synchronized so that two threads cannot build two initializers. The lifecycle methods that mutate the shared state are not protected at all. RemoteTests calls Install and calls Uninstall in Dispose, and the test runner may run classes in parallel. One thread could then be inside StartApplication between SpcfComponentFactory.Reset() and the new assignment while another is in StopApplication. I put the same Synchronized attribute on Install, StartApplication, Uninstall and StopApplication, which matches the file's existing style. The attribute locks on the instance. Install calling StartApplication, and Uninstall calling StopApplication, is fine because monitor locks are reentrant. The static getter locks on the type, so the two locks never interact.

Callers, tests especially, also need to check state without reaching into private fields. I add two read-only properties next to Logger. IsStarted returns mStarted, and ComponentsInstalled returns the new flag. Both are Synchronized as well, so a reader never sees a half-finished transition. Both names are new, so no caller is affected.

Here are the concrete before and after values. Take installComponents=true and uninstallComponents=true, and call StartApplication and then Install. Today the factory is built once, mStarted is true, and the repository is never installed. With the new lines the factory is built once, the repository installs once, and ComponentsInstalled becomes true. A second Install is a no-op in both versions. Now take Install where the repository throws on a fresh initializer. Today mStarted is left true, and a retry does nothing. With the new lines StopApplication runs, mStarted is false, ComponentsInstalled is false, the exception reaches the caller unchanged, and a retry rebuilds the factory and installs again.

The flows callers use today keep their results. Install followed by Uninstall starts, installs, uninstalls and stops exactly as before. Install, Uninstall and then StartApplication still rebuilds the factory at the end. With uninstallComponents false, Uninstall still does nothing and the application stays started, so a repeated Install is still a no-op. There are two deliberate differences: Install after StartApplication now installs, and StopApplication followed by Install restarts without reinstalling. I state both in the header comment. The comment on mStarted claims it stops Install from running twice, which is no longer its job, so I rewrite it. I also update the comments inside Install, Uninstall and StopApplication to describe the new flag.

A test should pin four things. First, StartApplication then Install leads to ComponentsInstalled being true. Second, Install twice installs only once. Third, StopApplication then Install gives IsStarted true while ComponentsInstalled stays true and there is no second install. Fourth, after Uninstall with the flag on, both properties are false. Driving a failing repository is probably harder without test hooks, so the retry path may need to be checked through configuration that makes installation fail.

@@ -2,11 +2,14 @@
  * Sets up and tears down the REST service side through a lazily created singleton. The constructor
  * runs on the first Instance read and reads the install and uninstall flags from the data access
  * configuration. StartApplication builds the process-wide component factory from the component
- * configuration file, and Install adds component installation on top of that. The mStarted flag
- * links the methods: Install only does work while it is false, so it must be called before
- * StartApplication for components to be installed, and StopApplication clears it so that a later
- * start rebuilds the factory. Uninstall runs only when its flag is set, and then it also stops the
- * application.
+ * configuration file, and Install adds component installation on top of that. Two flags track the
+ * state: mStarted says whether the factory is in place and mComponentsInstalled whether this
+ * initializer has installed the components. Install starts the application if needed and installs
+ * the components once, whether or not StartApplication ran before it; a failed installation leaves
+ * the components marked as not installed so Install can be retried. StopApplication clears only
+ * mStarted, so a later start rebuilds the factory without reinstalling. Uninstall runs only when
+ * its flag is set, and then it also marks the components as removed and stops the application.
+ * All lifecycle methods are synchronized on the instance, so concurrent callers see one state.
  */
 using Intuit.Spc.Foundations.Primary.Config;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.ObjectServices;
@@ -35,10 +38,15 @@
         private ISpcfComponentFactory                                   mComponentFactory;
         private bool                                                    mInstallComponents  = true;
         /// <summary>
-        /// Set by StartApplication and cleared only by StopApplication; it keeps both Install and
-        /// StartApplication from running twice.
+        /// Set by StartApplication and cleared only by StopApplication; it keeps StartApplication
+        /// from building the component factory twice.
         /// </summary>
         private bool                                                    mStarted            = false;
+        /// <summary>
+        /// Set once Install has installed the components and cleared by Uninstall; it keeps Install
+        /// from installing twice, independently of whether the application is started.
+        /// </summary>
+        private bool                                                    mComponentsInstalled = false;
         private static SpcfRestServiceInitializer                       sInitializer        = null;
         private const string                                            CMetaCfgFile        = "conf/spcf-meta-conf.xml";
         private const string                                            CComponentCfgFile   = "conf/component-factory-conf.xml";
@@ -73,26 +81,44 @@
         /// <summary>
         /// Install the SPC Application
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Install ()
         {
-            if (!mStarted)
-            {
-                // Starting first puts the component factory in place before the repository
-                // installs; after this mStarted is true, so a second Install does nothing.
-                StartApplication ();
-
-                if (mInstallComponents)
+            // Remember whether this call brings the application up, so a failed installation
+            // only stops an application that was not running before.
+            bool _startedHere   = !mStarted;
+
+            // Starting first puts the component factory in place before the repository installs;
+            // it does nothing when the application is already started.
+            StartApplication ();
+
+            if (mInstallComponents && !mComponentsInstalled)
+            {
+                mLogger.Debug ("Installing components.");
+                // The new repository is kept even if installing fails, so Uninstall can still act
+                // on whatever it managed to install.
+                mInstaller          = new SpcfComponentRepository ();
+                try
                 {
-                    mLogger.Debug ("Installing components.");
-                    mInstaller          = new SpcfComponentRepository ();
                     mInstaller.Install ();
                 }
+                catch
+                {
+                    mLogger.Debug ("Installing components failed.");
+                    if (_startedHere)
+                    {
+                        StopApplication ();
+                    }
+                    throw;
+                }
+                mComponentsInstalled    = true;
             }
         }
 
         /// <summary>
         /// Start the SPC Application
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void StartApplication ()
         {
             if (!mStarted)
@@ -114,13 +140,16 @@
         /// <summary>
         /// Uninstall the SPC Application
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Uninstall ()
         {
-            // With the flag off, nothing is uninstalled and the application stays started.
+            // With the flag off, nothing is uninstalled, the components stay marked as installed
+            // and the application stays started.
             if (mUninstallComponents)
             {
                 mLogger.Debug ("Uninstalling components.");
                 mInstaller.Uninstall ();
+                mComponentsInstalled    = false;
                 StopApplication ();
             }
         }
@@ -128,10 +157,12 @@
         /// <summary>
         /// Stop the SPC Application
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void StopApplication ()
         {
             // Runs without checking mStarted; clearing it lets StartApplication or Install rebuild
-            // the factory later.
+            // the factory later. Installed components are left alone, so a later Install restarts
+            // the application without installing them again.
             SpcfComponentFactory.Reset ();
             mStarted            = false;
         }
@@ -169,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while the component factory built by StartApplication is in place.
+        /// </summary>
+        public bool IsStarted
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return (mStarted);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once Install has installed the components and Uninstall has not yet
+        /// removed them.
+        /// </summary>
+        public bool ComponentsInstalled
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return (mComponentsInstalled);
+            }
+        }
+
         #endregion
     }
 }
